On the circular holder pages that take a port count, the entry check accepts any whole number. A count of 0 or -3 passes for a single ring, and for an outer, inner or deep ring, so a holder can be accepted with a ring that has no ports. Every port count on those pages should be 1 or more. A lower number should stop the check with an error that names the field, keeps its usual caption and states the limit. Existing messages for blank or non-numeric entries, the order of checks and the pair count rule should stay as they are.

The circular pages describe a ring by a diameter, a starting angle and a number of ports. The count goes through the same two-part test wherever it appears: the text must not be blank after Trim, and int.TryParse must accept it. Nothing looks at the parsed value afterwards. The comment above page 2 says so outright: a port count of 0 or less parses and passes.

That is a gap in what this check is for. A ring with no ports holds nothing, and a negative number of ports has no meaning at all. The method only answers yes or no, and its caller tests it as a plain negated condition, so a yes for such a count lets the entry go ahead. The operator is best told while the box is still in front of them.

Take page 2 with "0" in tbx_out_cnt_3. Today the trimmed text has length 1, int.TryParse succeeds and R2 becomes 0, so the combined condition is false, no message appears and the case reaches its break. With the new rule the text still parses, but 0 is below 1, so the operator sees "Enter the number of ports. It must be 1 or more." under the caption "Number of ports", and the method returns false.

Page 10 with "-3" in tbx_dp_cnt_11 goes the same way. At present R2 becomes -3 and the check moves on to tbx_y1f_11. Afterwards the message is "[Deep] Enter the number of ports. It must be 1 or more.", and no later box on the page is examined. An entry of "8" passes in both versions, and so does "1", which is the lowest value allowed.

The smallest way to do this is to append a comparison on R2 to each condition. I decide against it because the count rule would then be repeated for ten boxes, and because the only message available would be the existing one. Telling someone who has typed 0 to enter the number of ports does not explain what is wrong. A second message at every site would make the repetition worse still.

So the count rule goes into one helper, CheckPortCount, which takes the box, the message and the caption, much as CheckCenter already takes the boxes of a center. Blank or unparseable text shows the caller's message exactly as it stands. A number below 1 shows the same message with the limit added at the end. Because the caller's text is the start of both, the bracketed ring label is kept without any extra handling.

Pages 8 and 10 deserve more than that. They spell out diameter, angle and count for two and three rings, and the wording differs only in the label Outer, Inner or Deep. I fold each of those triples into a second helper, CheckPortRing, which takes the three boxes and the label and ends by calling the count helper. It keeps the sequence diameter, angle, count, and the calls keep the rings in their present order, so the first failure reported is the same one as before, apart from the new count rule.

Page 4 cannot use the ring helper for its inner ring, because the texts there differ: the diameter message speaks of the inner port, and the count message is "[Inner] Enter the number of ports inside." with the caption "Inside ports". Those texts should stay. Both of its counts therefore call the count helper directly with their own wording, and the diameter and angle checks are left alone. The single-ring pages 2, 6 and 7 also change only at the count, since they have no labelled rings to fold together.

Page 6 needs some care because R2 is shared. Today the port count is parsed into R2 and then overwritten by the MPO count, and a comment warns about it. Once the port count is parsed inside the helper, R2 on that page receives only the MPO count, and that is still the value the later tests read. The warning becomes false and has to be reworded, as does the note at the declaration of R2. One visible effect is that a port count of 0 is reported before the MPO box is looked at.

I leave the pair count as it is. On page 7 it is read from tbx_out_alist_8, and the comment beside it says that zero or a negative value passes like the other counts. It counts pairs, not ports on a ring, and zero may probably be a way to say that there is no grouping. Tightening it on a guess could block a valid entry. The comment does have to change, because the port counts no longer behave that way.

Diameters stay outside this change too. A zero or negative diameter is also accepted by double.TryParse, but the diameter rule is a separate question with its own limit to decide. The new ring helper keeps the present test for the diameter and the angle unchanged, so nobody should read it as validating the geometry of a ring.

A count of 0 for an inner or deep ring could be someone's way of leaving that ring out. I still think it should be refused: page 2 exists for a single ring, and page 4 for an outer and an inner one. If a saved holder does contain such a zero, its operator would meet the new error the next time this check runs on it. Whether any such holders exist still has to be checked before release.

The parsing rules themselves do not move. "8.0" and "3000000000" still fail int.TryParse and still give the plain message without the added limit, because the helper makes the range test only after a successful parse. Surrounding spaces are still trimmed, so " 12 " passes. The comment with those two examples moves to the helper, where it now covers every port count.

Tests should pin the boundary for each count box: "1" is accepted, while "0" and "-1" are refused with the extended text. They should also cover a blank count and "8.0" with the old text, the distinct inner wording on page 4, and the labels on pages 8 and 10. Two more cases are worth having: a pair count of "0" on page 7 still passes, and with both an outer diameter and an outer count wrong on page 8, the diameter is the one reported. The dialogs are modal, so these are probably manual checks unless the message box can be replaced in a test.

@@ -166,14 +166,15 @@
         /// Covers pages built from a center plus one or more rings, each given as a diameter, a
         /// start angle and a port count. Pages 7, 8 and 10 also need spacing fields and a pair
         /// count. Counts are parsed with int.TryParse, so "12.0" or "1e2" is rejected for a count
-        /// but accepted for a diameter or an angle. Any PAGET not listed in the switch returns true
+        /// but accepted for a diameter or an angle. A port count must also be 1 or more, while a
+        /// pair count has no lower limit. Any PAGET not listed in the switch returns true
         /// after the name check.
         /// </summary>
         private bool CheckCircleJigData()
         {
             double R1 = 0;
-            // R2 receives each int count in turn. On page 6 its value after the last parse is
-            // read, so the order of the parses into it matters there.
+            // R2 receives the MPO count on page 6, where its value is read again, and the pair
+            // count on pages 7, 8 and 10. Port counts are parsed inside CheckPortCount.
             int R2 = 0;
             if (this.SMODE.Equals("NEW"))
             {
@@ -189,7 +190,7 @@
             switch (this.PAGET)
             {
                 // Page 2 is a single ring: center X and Y, diameter, start angle and port count,
-                // in that order. A port count of 0 or less parses and passes.
+                // in that order. A port count of 0 or less is rejected.
                 case 2:
                     if (tbx_pos_x_3.Text.Trim().Length == 0 || !double.TryParse(tbx_pos_x_3.Text.Trim(), out R1))
                     {
@@ -211,13 +212,8 @@
                         MessageBox.Show("Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    // int.TryParse rejects decimals such as "8.0" and values outside the int range
-                    // such as "3000000000", so either shows the port count message.
-                    if (tbx_out_cnt_3.Text.Trim().Length == 0 || !int.TryParse(tbx_out_cnt_3.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                    if (!CheckPortCount(tbx_out_cnt_3, "Enter the number of ports.", "Number of ports"))
+                        return false;
                     break;
 
                 // Page 4 adds an inner ring with its own diameter, start angle and count. All
@@ -244,11 +240,8 @@
                         MessageBox.Show("[Outer] Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    if (tbx_out_cnt_5.Text.Trim().Length == 0 || !int.TryParse(tbx_out_cnt_5.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("[Outer] Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                    if (!CheckPortCount(tbx_out_cnt_5, "[Outer] Enter the number of ports.", "Number of ports"))
+                        return false;
                     if (tbx_in_diam_5.Text.Trim().Length == 0 || !double.TryParse(tbx_in_diam_5.Text.Trim(), out R1))
                     {
                         MessageBox.Show("[Inner] Enter the diameter of the circle where the inner port is located.", "Inner diameter", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -259,11 +252,8 @@
                         MessageBox.Show("[Inner] Enter the starting angle of the topmost port at inside.", "Inner angle", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    if (tbx_in_cnt_5.Text.Trim().Length == 0 || !int.TryParse(tbx_in_cnt_5.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("[Inner] Enter the number of ports inside.", "Inside ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                    if (!CheckPortCount(tbx_in_cnt_5, "[Inner] Enter the number of ports inside.", "Inside ports"))
+                        return false;
                     break;
 
                 // Page 6 is a single ring plus an MPO port count read as an int from
@@ -289,13 +279,9 @@
                         MessageBox.Show("Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    if (tbx_out_cnt_7.Text.Trim().Length == 0 || !int.TryParse(tbx_out_cnt_7.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    // This parse overwrites R2, replacing the ring's port count parsed just above,
-                    // and the tests below read this MPO count.
+                    if (!CheckPortCount(tbx_out_cnt_7, "Enter the number of ports.", "Number of ports"))
+                        return false;
+                    // This parse puts the MPO count into R2, and the tests below read it.
                     if (tbx_dbl_spc_7.Text.Trim().Length == 0 || !int.TryParse(tbx_dbl_spc_7.Text.Trim(), out R2))
                     {
                         MessageBox.Show("Enter the number of MPO ports.", "MPO ports", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -358,11 +344,8 @@
                         MessageBox.Show("Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    if (tbx_out_cnt_8.Text.Trim().Length == 0 || !int.TryParse(tbx_out_cnt_8.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                    if (!CheckPortCount(tbx_out_cnt_8, "Enter the number of ports.", "Number of ports"))
+                        return false;
                     if (tbx_y1f_8.Text.Trim().Length == 0 || !double.TryParse(tbx_y1f_8.Text.Trim(), out R1))
                     {
                         MessageBox.Show("Enter the horizontal distance between the ports.", "Horizontal distance", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -373,8 +356,8 @@
                         MessageBox.Show("Enter the distance between multiple port.", "Multiple port", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    // The pair count overwrites R2 again. Like the other counts, zero or a
-                    // negative value passes.
+                    // The pair count only has to parse. Unlike a port count, zero or a negative
+                    // value passes.
                     if (tbx_out_alist_8.Text.Trim().Length == 0 || !int.TryParse(tbx_out_alist_8.Text.Trim(), out R2))
                     {
                         MessageBox.Show("Enter the number of pairs.", "Number of pairs", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -395,36 +378,10 @@
                         MessageBox.Show("Enter the vertical position of the center point.", "Center position", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    if (tbx_out_diam_9.Text.Trim().Length == 0 || !double.TryParse(tbx_out_diam_9.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Outer] Enter the diameter of the circle where the port is located.", "Diameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_out_aoff_9.Text.Trim().Length == 0 || !double.TryParse(tbx_out_aoff_9.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Outer] Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_out_cnt_9.Text.Trim().Length == 0 || !int.TryParse(tbx_out_cnt_9.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("[Outer] Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_in_diam_9.Text.Trim().Length == 0 || !double.TryParse(tbx_in_diam_9.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Inner] Enter the diameter of the circle where the port is located.", "Diameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_in_aoff_9.Text.Trim().Length == 0 || !double.TryParse(tbx_in_aoff_9.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Inner] Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_in_cnt_9.Text.Trim().Length == 0 || !int.TryParse(tbx_in_cnt_9.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("[Inner] Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                    if (!CheckPortRing(tbx_out_diam_9, tbx_out_aoff_9, tbx_out_cnt_9, "Outer"))
+                        return false;
+                    if (!CheckPortRing(tbx_in_diam_9, tbx_in_aoff_9, tbx_in_cnt_9, "Inner"))
+                        return false;
                     if (tbx_y1f_9.Text.Trim().Length == 0 || !double.TryParse(tbx_y1f_9.Text.Trim(), out R1))
                     {
                         MessageBox.Show("Enter the horizontal distance between the ports.", "Horizontal distance", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -456,51 +413,12 @@
                         MessageBox.Show("Enter the vertical position of the center point.", "Center position", MessageBoxButton.OK, MessageBoxImage.Error);
                         return false;
                     }
-                    if (tbx_out_diam_11.Text.Trim().Length == 0 || !double.TryParse(tbx_out_diam_11.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Outer] Enter the diameter of the circle where the port is located.", "Diameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_out_aoff_11.Text.Trim().Length == 0 || !double.TryParse(tbx_out_aoff_11.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Outer] Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_out_cnt_11.Text.Trim().Length == 0 || !int.TryParse(tbx_out_cnt_11.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("[Outer] Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_in_diam_11.Text.Trim().Length == 0 || !double.TryParse(tbx_in_diam_11.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Inner] Enter the diameter of the circle where the port is located.", "Diameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_in_aoff_11.Text.Trim().Length == 0 || !double.TryParse(tbx_in_aoff_11.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Inner] Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_in_cnt_11.Text.Trim().Length == 0 || !int.TryParse(tbx_in_cnt_11.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("[Inner] Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_dp_diam_11.Text.Trim().Length == 0 || !double.TryParse(tbx_dp_diam_11.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Deep] Enter the diameter of the circle where the port is located.", "Diameter", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_dp_aoff_11.Text.Trim().Length == 0 || !double.TryParse(tbx_dp_aoff_11.Text.Trim(), out R1))
-                    {
-                        MessageBox.Show("[Deep] Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    if (tbx_dp_cnt_11.Text.Trim().Length == 0 || !int.TryParse(tbx_dp_cnt_11.Text.Trim(), out R2))
-                    {
-                        MessageBox.Show("[Deep] Enter the number of ports.", "Number of ports", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
+                    if (!CheckPortRing(tbx_out_diam_11, tbx_out_aoff_11, tbx_out_cnt_11, "Outer"))
+                        return false;
+                    if (!CheckPortRing(tbx_in_diam_11, tbx_in_aoff_11, tbx_in_cnt_11, "Inner"))
+                        return false;
+                    if (!CheckPortRing(tbx_dp_diam_11, tbx_dp_aoff_11, tbx_dp_cnt_11, "Deep"))
+                        return false;
                     if (tbx_y1f_11.Text.Trim().Length == 0 || !double.TryParse(tbx_y1f_11.Text.Trim(), out R1))
                     {
                         MessageBox.Show("Enter the horizontal distance between the ports.", "Horizontal distance", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -713,6 +631,46 @@
             if (y.Text.Trim().Length == 0 || !double.TryParse(y.Text.Trim(), out R1))
             {
                 MessageBox.Show("Enter the vertical position of the center point.", "Center position", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one labelled ring: diameter, then start angle, then port count. The ring name is
+        /// shown in brackets at the start of each message, for example "[Outer]".
+        /// </summary>
+        private bool CheckPortRing(TextBox diam, TextBox aoff, TextBox cnt, string ring)
+        {
+            double R1 = 0;
+            if (diam.Text.Trim().Length == 0 || !double.TryParse(diam.Text.Trim(), out R1))
+            {
+                MessageBox.Show($"[{ring}] Enter the diameter of the circle where the port is located.", "Diameter", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            if (aoff.Text.Trim().Length == 0 || !double.TryParse(aoff.Text.Trim(), out R1))
+            {
+                MessageBox.Show($"[{ring}] Enter the starting angle of the topmost port.", "Starting angle", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return CheckPortCount(cnt, $"[{ring}] Enter the number of ports.", "Number of ports");
+        }
+
+        // a port count is a whole number of 1 or more
+        private bool CheckPortCount(TextBox cnt, string message, string caption)
+        {
+            int R2 = 0;
+            // int.TryParse rejects decimals such as "8.0" and values outside the int range such as
+            // "3000000000", so either shows the caller's message as it is.
+            if (cnt.Text.Trim().Length == 0 || !int.TryParse(cnt.Text.Trim(), out R2))
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // The number is readable but leaves the ring without ports, so the limit is added.
+            if (R2 < 1)
+            {
+                MessageBox.Show(message + " It must be 1 or more.", caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
             return true;
